Saving an outgoing-transfer record and loading it back each list the same 27 columns by hand, in two separate places. Several entity properties are named differently from their columns, and only a comment asks maintainers to keep both lists in step. A column added or corrected on one side alone compiles cleanly, then silently loses or mixes up student transfer data. Please rework this so that each non-key column is described once and both directions follow that description. Parameter names, types, order, conversions and failures on bad rows must stay as they are, and no caller should need changing.

The weakness is that one fact is written down twice. `save` contains one `AddInParameter` call per column, and `convertToEntity` contains one assignment per column. Apart from the key, that is 27 columns on each side, in the same order. Nothing ties the two lists together except the programmer who touches them.

The comment inside `save` admits this. It says that entity property names differ from column names, gives `OkulAdres`, `OkulFax` and `GittiDal` as examples, and asks the reader to rename both sides together. Other pairs are just as easy to confuse. `FIELD_GITTIGIOKULDADIPLOMANOTU` goes with `GittigiOkulDiplomaNotu`, and `FIELD_GITTIGIOKULDADIPLOMAPUANI` goes with `GittigiOkulDiplomaPuani`. Both are decimals, so the compiler cannot notice if one side swaps them.

The likely mistake is also a quiet one. If someone adds a column to `save` and forgets `convertToEntity`, the value is sent to the database, but the loaded entity carries the property's default. If that entity is then saved again, the default probably overwrites the stored value. No exception is raised at any point.

I want one table in which each entry holds everything both directions need: the column name, the `DbType` used for binding, a delegate that reads the property and a delegate that writes it from a row value. `save` and `convertToEntity` then become short loops over that table. The read and the write of a property sit on the same line, so a mismatch is visible at a glance, and a new column cannot be added to one direction only.

Reflection looks tempting, because it would remove even the table. It does not fit here, since it would have to match property names to column names, and these are exactly the names that differ. I would need a list of exceptions, which is the same table again without compile-time checking. Attributes on the entity would work, but they would push database column names into a class that belongs to another layer. Delegates keep the mapping in the data class and keep every property access checked by the compiler.

The key stays outside the table. `NakilGidenOgrenciID` is bound with `AddParameter` and `ParameterDirection.InputOutput`, while every other column is a plain input parameter. A direction field in each entry would serve a single column and make the other 27 entries noisier. So `save` still binds the key first, and `convertToEntity` still assigns it first.

GUID columns need some care. Today `OgrenciSeviyeID`, `GittigiBolumAlan` and `GittiDal` pass through `GuidIDConverter` before binding, and they are the only non-key columns declared as `DbType.Guid`. I can therefore let the declared type decide: an entry with `DbType.Guid` has its text converted, and any other entry is bound directly. The conversion stays in `save`, because the table is static and `GuidIDConverter` may well be an instance method of the base class. It also means that a later GUID column cannot skip the conversion by accident.

Take an entity whose `OkulNo` is 125. The present line binds `FIELD_OKULNO` as `Int32` with 125. Under the loop, the entry's read delegate returns 125 boxed as an object, the entry's type is `Int32`, and the same name, type and value reach `AddInParameter`. For `GittiDal`, the present line passes the property through `GuidIDConverter` and binds the result as `Guid`. The loop sees the `Guid` type and does the same.

In the other direction, take a row in which `FIELD_GITTIGIBOLUMALAN` is `DBNull` and `FIELD_OKULNO` holds the `Int32` value 125. At present `GittigiBolumAlan` becomes an empty string through `ToString`, and `OkulNo` becomes 125 through the `(int)` cast. The write delegates contain the same `ToString` call and the same cast, so both results are identical. If `FIELD_OKULNO` arrives as a 16-bit value, the unboxing cast throws `InvalidCastException` today, and it still does inside the delegate. I keep that strictness on purpose, because softening it would be a separate decision about what a null date or number should mean.

Order matters a little as well. The table lists the columns in the order both methods use now, so parameters are added in the same sequence, and a row with several bad columns fails on the same one first. The existing comment says that the procedure is matched by parameter name, so the order should not affect the database, but keeping it makes the two versions easy to compare.

One assumption deserves a check. The values now reach `AddInParameter` typed as `object`, whereas today they arrive as strings, integers, dates, decimals and so on. The present calls pass all of these types through the same four-argument form, so that parameter is almost certainly declared as `object` and the boxing simply happens earlier. If the base class had a special overload for one type, such as `DateTime`, the loop would bypass it, so I would confirm the signature before merging.

The table is a private static readonly array, and its entries expose only readonly fields. The delegates capture nothing and receive the entity as an argument. Sharing the table between instances is therefore safe, even when several web requests save at once. It is built once per type, so a call costs only a loop and a few delegate invocations, which is negligible next to a database round trip.

Several comments have to follow the code. The summary of the class says that each method depends only on the constants and its own arguments, which is no longer the whole story. The remark on the `FIELD_` constants describes them as used directly in both methods. The summary of `convertToEntity` says that every `FIELD_` column must exist in the row, which is better stated as the key plus the columns in the table. The advice to rename both sides together can go, and its explanation of the differing names moves to the table. Nothing public changes: the transfer approval page calls `save` on a business object that probably ends up here, and it needs no adjustment.

A test should pin the mapping itself. I would build a `DataRow` with a different value in every column, convert it and check each property, giving the two diploma decimals different values so that a swap shows up. A second case should put `DBNull` in a text column and expect an empty string, and a third should put it in a date column and expect `InvalidCastException`. For `save`, the useful check is a round trip through the database that compares every property, with particular attention to the three GUID columns.

@@ -2,7 +2,8 @@
  * Maps outgoing-transfer records between the NakilGidenOgrenciler entity and stored procedures.
  * save writes every entity field as a parameter inside the caller's transaction and returns the
  * key the procedure leaves in its in-out parameter, while convertToEntity turns a result row back
- * into an entity. Every other method builds one stored-procedure command, binds a few key values
+ * into an entity; both walk the same column table, so each non-key column is described once. Every
+ * other method builds one stored-procedure command, binds a few key values
  * and returns the whole DataSet the procedure produces, without a transaction. The FIELD_
  * constants are both parameter names and result column names, so procedures must use these exact
  * spellings, and the overrides at the end hand the base class the table, key column and procedure
@@ -18,8 +19,8 @@
 namespace CyteTra.GNL.Data.Nakil
 {
     /// <summary>
-    /// No instance fields are declared here, so each method depends only on the constants and its
-    /// own arguments and builds a fresh DbCommand per call.
+    /// No instance fields are declared here, so each method depends only on the constants, the
+    /// read-only column table and its own arguments, and builds a fresh DbCommand per call.
     /// </summary>
     public class NakilGidenOgrencilerDAL : MaintainableDAL
     {
@@ -53,8 +54,9 @@
         // Field İsimleri
         public const string FIELD_NAKILGIDENOGRENCIID = "NakilGidenOgrenciID";
         /// <summary>
-        /// Each FIELD_ constant is used as the stored-procedure parameter name in save and as the
-        /// column name in convertToEntity, so renaming one changes both sides.
+        /// The FIELD_ constant of a saved column appears in one KOLON_ESLESMELERI entry, which
+        /// gives save its parameter name and convertToEntity its column name, so renaming one
+        /// changes both sides.
         /// </summary>
         public const string FIELD_OGRENCISEVIYEID = "OgrenciSeviyeID";
         public const string FIELD_OKULADI = "OkulAdi";
@@ -101,6 +103,70 @@
 
         #endregion
 
+        #region Column Mapping
+
+        /// <summary>
+        /// Describes one non-key column: its name, the type it is bound with, and how its value is
+        /// read from and written to the entity.
+        /// </summary>
+        private sealed class KolonEslesmesi
+        {
+            public readonly string Ad;
+            public readonly System.Data.DbType Tip;
+            public readonly Func<NakilGidenOgrenciler, object> Oku;
+            public readonly Action<NakilGidenOgrenciler, object> Yaz;
+
+            public KolonEslesmesi(string ad,
+              System.Data.DbType tip,
+              Func<NakilGidenOgrenciler, object> oku,
+              Action<NakilGidenOgrenciler, object> yaz)
+            {
+                Ad = ad;
+                Tip = tip;
+                Oku = oku;
+                Yaz = yaz;
+            }
+        }
+
+        /// <summary>
+        /// Every saved column except the key, in the order save binds them. Some entity property
+        /// names differ from the column names (OkulAdres to OkulAdresi, OkulFax to OkulFaks,
+        /// GittiDal to GittigiDali), so each pair is written out here and nowhere else. The casts
+        /// unbox, so the column must hold a non-null value of exactly that type.
+        /// </summary>
+        private static readonly KolonEslesmesi[] KOLON_ESLESMELERI = new KolonEslesmesi[]
+        {
+            new KolonEslesmesi(FIELD_OGRENCISEVIYEID, System.Data.DbType.Guid, n => n.OgrenciSeviyeID, (n, v) => n.OgrenciSeviyeID = v.ToString()),
+            new KolonEslesmesi(FIELD_OKULADI, System.Data.DbType.String, n => n.OkulAdi, (n, v) => n.OkulAdi = v.ToString()),
+            new KolonEslesmesi(FIELD_OKULADRESI, System.Data.DbType.String, n => n.OkulAdres, (n, v) => n.OkulAdres = v.ToString()),
+            new KolonEslesmesi(FIELD_OKULTEL, System.Data.DbType.String, n => n.OkulTel, (n, v) => n.OkulTel = v.ToString()),
+            new KolonEslesmesi(FIELD_OKULFAKS, System.Data.DbType.String, n => n.OkulFax, (n, v) => n.OkulFax = v.ToString()),
+            new KolonEslesmesi(FIELD_OKULEMAIL, System.Data.DbType.String, n => n.OkulEmail, (n, v) => n.OkulEmail = v.ToString()),
+            new KolonEslesmesi(FIELD_SINIFSUBE, System.Data.DbType.String, n => n.SinifSube, (n, v) => n.SinifSube = v.ToString()),
+            new KolonEslesmesi(FIELD_OKULNO, System.Data.DbType.Int32, n => n.OkulNo, (n, v) => n.OkulNo = (int)v),
+            new KolonEslesmesi(FIELD_BASVURUTARIHI, System.Data.DbType.DateTime, n => n.BasvuruTarihi, (n, v) => n.BasvuruTarihi = (DateTime)v),
+            new KolonEslesmesi(FIELD_NAKILGIDEBILIRMI, System.Data.DbType.Boolean, n => n.NakilGidebilirMi, (n, v) => n.NakilGidebilirMi = (bool)v),
+            new KolonEslesmesi(FIELD_OKULILCEID, System.Data.DbType.Int32, n => n.OkulIlceID, (n, v) => n.OkulIlceID = (int)v),
+            new KolonEslesmesi(FIELD_NAKILGITTI, System.Data.DbType.Boolean, n => n.NakilGitti, (n, v) => n.NakilGitti = (bool)v),
+            new KolonEslesmesi(FIELD_MEBKODU, System.Data.DbType.String, n => n.ALRINIAKodu, (n, v) => n.ALRINIAKodu = v.ToString()),
+            new KolonEslesmesi(FIELD_BELGETARIHI, System.Data.DbType.DateTime, n => n.BelgeTarihi, (n, v) => n.BelgeTarihi = (DateTime)v),
+            new KolonEslesmesi(FIELD_BELGEVERILISTARIHI, System.Data.DbType.DateTime, n => n.BelgeVerilisTarihi, (n, v) => n.BelgeVerilisTarihi = (DateTime)v),
+            new KolonEslesmesi(FIELD_OZLUKDOSYASIVERILDI, System.Data.DbType.Boolean, n => n.OzlukDosyasiVerildi, (n, v) => n.OzlukDosyasiVerildi = (bool)v),
+            new KolonEslesmesi(FIELD_BELGESAYI, System.Data.DbType.String, n => n.BelgeSayi, (n, v) => n.BelgeSayi = v.ToString()),
+            new KolonEslesmesi(FIELD_NAKILNEDENI, System.Data.DbType.Int32, n => n.NakilNedeni, (n, v) => n.NakilNedeni = (int)v),
+            new KolonEslesmesi(FIELD_GITTIGIOKULTUR, System.Data.DbType.Int32, n => n.GittigiOkulTur, (n, v) => n.GittigiOkulTur = (int)v),
+            new KolonEslesmesi(FIELD_GITTIGIBOLUMALAN, System.Data.DbType.Guid, n => n.GittigiBolumAlan, (n, v) => n.GittigiBolumAlan = v.ToString()),
+            new KolonEslesmesi(FIELD_GITTIGIDAL, System.Data.DbType.Guid, n => n.GittiDal, (n, v) => n.GittiDal = v.ToString()),
+            new KolonEslesmesi(FIELD_ACIKLAMA, System.Data.DbType.String, n => n.Aciklama, (n, v) => n.Aciklama = v.ToString()),
+            new KolonEslesmesi(FIELD_GITTIGIOKULNO, System.Data.DbType.Int32, n => n.GittigiOkulNo, (n, v) => n.GittigiOkulNo = (int)v),
+            new KolonEslesmesi(FIELD_GITTIGIOKULDADIPLOMANOTU, System.Data.DbType.Decimal, n => n.GittigiOkulDiplomaNotu, (n, v) => n.GittigiOkulDiplomaNotu = (decimal)v),
+            new KolonEslesmesi(FIELD_GITTIGIOKULDADIPLOMAPUANI, System.Data.DbType.Decimal, n => n.GittigiOkulDiplomaPuani, (n, v) => n.GittigiOkulDiplomaPuani = (decimal)v),
+            new KolonEslesmesi(FIELD_GITTIGIOKULDIPLOMADERECEID, System.Data.DbType.Int32, n => n.GittigiOkulDiplomaDereceID, (n, v) => n.GittigiOkulDiplomaDereceID = (int)v),
+            new KolonEslesmesi(FIELD_TCKIMLIKNO, System.Data.DbType.Int64, n => n.TCKimlikNo, (n, v) => n.TCKimlikNo = (long)v)
+        };
+
+        #endregion
+
         #region Functions
         public override Entity getInstance()
         {
@@ -115,40 +181,23 @@
             // InputOutput: the entity's key goes in, and after ExecuteNonQuery whatever value the
             // procedure wrote back comes out and becomes save's return value.
             AddParameter(command, FIELD_NAKILGIDENOGRENCIID, System.Data.DbType.Guid, System.Data.ParameterDirection.InputOutput, FIELD_NAKILGIDENOGRENCIID, System.Data.DataRowVersion.Default, GuidIDConverter(_nakilGidenOgrenciler.NakilGidenOgrenciID));
-            AddInParameter(command, FIELD_OGRENCISEVIYEID, System.Data.DbType.Guid, GuidIDConverter(_nakilGidenOgrenciler.OgrenciSeviyeID));
-            AddInParameter(command, FIELD_OKULADI, System.Data.DbType.String, _nakilGidenOgrenciler.OkulAdi);
-            // Entity property names differ from column names here and below (OkulAdres to
-            // OkulAdresi, OkulFax to OkulFaks, GittiDal to GittigiDali); convertToEntity maps the
-            // same pairs back, so rename both sides together.
-            AddInParameter(command, FIELD_OKULADRESI, System.Data.DbType.String, _nakilGidenOgrenciler.OkulAdres);
-            AddInParameter(command, FIELD_OKULTEL, System.Data.DbType.String, _nakilGidenOgrenciler.OkulTel);
-            AddInParameter(command, FIELD_OKULFAKS, System.Data.DbType.String, _nakilGidenOgrenciler.OkulFax);
-            AddInParameter(command, FIELD_OKULEMAIL, System.Data.DbType.String, _nakilGidenOgrenciler.OkulEmail);
-            AddInParameter(command, FIELD_SINIFSUBE, System.Data.DbType.String, _nakilGidenOgrenciler.SinifSube);
-            AddInParameter(command, FIELD_OKULNO, System.Data.DbType.Int32, _nakilGidenOgrenciler.OkulNo);
-            AddInParameter(command, FIELD_BASVURUTARIHI, System.Data.DbType.DateTime, _nakilGidenOgrenciler.BasvuruTarihi);
-            AddInParameter(command, FIELD_NAKILGIDEBILIRMI, System.Data.DbType.Boolean, _nakilGidenOgrenciler.NakilGidebilirMi);
-            AddInParameter(command, FIELD_OKULILCEID, System.Data.DbType.Int32, _nakilGidenOgrenciler.OkulIlceID);
-            AddInParameter(command, FIELD_NAKILGITTI, System.Data.DbType.Boolean, _nakilGidenOgrenciler.NakilGitti);
-            AddInParameter(command, FIELD_MEBKODU, System.Data.DbType.String, _nakilGidenOgrenciler.ALRINIAKodu);
-            AddInParameter(command, FIELD_BELGETARIHI, System.Data.DbType.DateTime, _nakilGidenOgrenciler.BelgeTarihi);
-            AddInParameter(command, FIELD_BELGEVERILISTARIHI, System.Data.DbType.DateTime, _nakilGidenOgrenciler.BelgeVerilisTarihi);
-            AddInParameter(command, FIELD_OZLUKDOSYASIVERILDI, System.Data.DbType.Boolean, _nakilGidenOgrenciler.OzlukDosyasiVerildi);
-            AddInParameter(command, FIELD_BELGESAYI, System.Data.DbType.String, _nakilGidenOgrenciler.BelgeSayi);
-            AddInParameter(command, FIELD_NAKILNEDENI, System.Data.DbType.Int32, _nakilGidenOgrenciler.NakilNedeni);
-            AddInParameter(command, FIELD_GITTIGIOKULTUR, System.Data.DbType.Int32, _nakilGidenOgrenciler.GittigiOkulTur);
-            // Like the two keys above, GUID-typed columns go through GuidIDConverter, while plain
-            // numbers, dates and flags are bound directly.
-            AddInParameter(command, FIELD_GITTIGIBOLUMALAN, System.Data.DbType.Guid, GuidIDConverter(_nakilGidenOgrenciler.GittigiBolumAlan));
-            AddInParameter(command, FIELD_GITTIGIDAL, System.Data.DbType.Guid, GuidIDConverter(_nakilGidenOgrenciler.GittiDal));
-            AddInParameter(command, FIELD_ACIKLAMA, System.Data.DbType.String, _nakilGidenOgrenciler.Aciklama);
-            AddInParameter(command, FIELD_GITTIGIOKULNO, System.Data.DbType.Int32, _nakilGidenOgrenciler.GittigiOkulNo);
-            AddInParameter(command, FIELD_GITTIGIOKULDADIPLOMANOTU, System.Data.DbType.Decimal, _nakilGidenOgrenciler.GittigiOkulDiplomaNotu);
-            AddInParameter(command, FIELD_GITTIGIOKULDADIPLOMAPUANI, System.Data.DbType.Decimal, _nakilGidenOgrenciler.GittigiOkulDiplomaPuani);
-            AddInParameter(command, FIELD_GITTIGIOKULDIPLOMADERECEID, System.Data.DbType.Int32, _nakilGidenOgrenciler.GittigiOkulDiplomaDereceID);
-            // TCKimlikNo is the last parameter; the procedure is matched by parameter name, so the
-            // order of these calls only matters for readability.
-            AddInParameter(command, FIELD_TCKIMLIKNO, System.Data.DbType.Int64, _nakilGidenOgrenciler.TCKimlikNo);
+            // The procedure is matched by parameter name, so the order of the table only matters
+            // for readability.
+            foreach (KolonEslesmesi kolon in KOLON_ESLESMELERI)
+            {
+                object deger = kolon.Oku(_nakilGidenOgrenciler);
+
+                // Like the key above, GUID-typed columns go through GuidIDConverter, while text,
+                // numbers, dates and flags are bound directly.
+                if (kolon.Tip == System.Data.DbType.Guid)
+                {
+                    AddInParameter(command, kolon.Ad, kolon.Tip, GuidIDConverter((string)deger));
+                }
+                else
+                {
+                    AddInParameter(command, kolon.Ad, kolon.Tip, deger);
+                }
+            }
             
 
             // Runs inside the caller's transaction; the in-out parameter is filled only by this
@@ -257,8 +306,9 @@
         }
 
         /// <summary>
-        /// Returns null for a null row. Every FIELD_ column must exist in the row or the indexer
-        /// throws; text and ID columns go through ToString and tolerate database nulls, while int,
+        /// Returns null for a null row. The key and every KOLON_ESLESMELERI column must exist in
+        /// the row or the indexer throws; text and ID columns go through ToString and tolerate
+        /// database nulls, while int,
         /// bool, DateTime, decimal and long columns are unboxed with direct casts, which need a
         /// non-null value of exactly that type.
         /// </summary>
@@ -274,39 +324,12 @@
            
 
             _nakilGidenOgrenciler.NakilGidenOgrenciID = dataRow[FIELD_NAKILGIDENOGRENCIID].ToString();
-            _nakilGidenOgrenciler.OgrenciSeviyeID = dataRow[FIELD_OGRENCISEVIYEID].ToString();
-            _nakilGidenOgrenciler.OkulAdi = dataRow[FIELD_OKULADI].ToString();
-            _nakilGidenOgrenciler.OkulAdres = dataRow[FIELD_OKULADRESI].ToString();
-            _nakilGidenOgrenciler.OkulTel = dataRow[FIELD_OKULTEL].ToString();
-            _nakilGidenOgrenciler.OkulFax = dataRow[FIELD_OKULFAKS].ToString();
-            _nakilGidenOgrenciler.OkulEmail = dataRow[FIELD_OKULEMAIL].ToString();
-            _nakilGidenOgrenciler.SinifSube = dataRow[FIELD_SINIFSUBE].ToString();
-            // Unboxing with (int) needs an Int32 column; a 16-bit or 64-bit column throws
-            // InvalidCastException even for a value such as 5.
-            _nakilGidenOgrenciler.OkulNo = (int)dataRow[FIELD_OKULNO];
-            _nakilGidenOgrenciler.BasvuruTarihi = (DateTime)dataRow[FIELD_BASVURUTARIHI];
-            _nakilGidenOgrenciler.NakilGidebilirMi = (bool)dataRow[FIELD_NAKILGIDEBILIRMI];
-            _nakilGidenOgrenciler.OkulIlceID = (int)dataRow[FIELD_OKULILCEID];
-            _nakilGidenOgrenciler.NakilGitti = (bool)dataRow[FIELD_NAKILGITTI];
-            _nakilGidenOgrenciler.ALRINIAKodu = dataRow[FIELD_MEBKODU].ToString();
-            _nakilGidenOgrenciler.BelgeTarihi = (DateTime)dataRow[FIELD_BELGETARIHI];
-            _nakilGidenOgrenciler.BelgeVerilisTarihi = (DateTime)dataRow[FIELD_BELGEVERILISTARIHI];
-            _nakilGidenOgrenciler.OzlukDosyasiVerildi = (bool)dataRow[FIELD_OZLUKDOSYASIVERILDI];
-            _nakilGidenOgrenciler.BelgeSayi = dataRow[FIELD_BELGESAYI].ToString();
-            _nakilGidenOgrenciler.NakilNedeni = (int)dataRow[FIELD_NAKILNEDENI];
-            _nakilGidenOgrenciler.GittigiOkulTur = (int)dataRow[FIELD_GITTIGIOKULTUR];
-            _nakilGidenOgrenciler.GittigiBolumAlan = dataRow[FIELD_GITTIGIBOLUMALAN].ToString();
-            _nakilGidenOgrenciler.GittiDal = dataRow[FIELD_GITTIGIDAL].ToString();
-            _nakilGidenOgrenciler.Aciklama = dataRow[FIELD_ACIKLAMA].ToString();
-            _nakilGidenOgrenciler.GittigiOkulNo = (int)dataRow[FIELD_GITTIGIOKULNO];
-            // Both diploma values must arrive as decimal; a float or double column fails this
-            // cast.
-            _nakilGidenOgrenciler.GittigiOkulDiplomaNotu = (decimal)dataRow[FIELD_GITTIGIOKULDADIPLOMANOTU];
-            _nakilGidenOgrenciler.GittigiOkulDiplomaPuani = (decimal)dataRow[FIELD_GITTIGIOKULDADIPLOMAPUANI];
-            _nakilGidenOgrenciler.GittigiOkulDiplomaDereceID = (int)dataRow[FIELD_GITTIGIOKULDIPLOMADERECEID];
-            // The (long) unbox pairs with the Int64 binding in save; a column holding an Int32
-            // would throw here.
-            _nakilGidenOgrenciler.TCKimlikNo = (long)dataRow[FIELD_TCKIMLIKNO];
+            // A column of another width or type (a 16-bit OkulNo, a double diploma value) throws
+            // InvalidCastException from its Yaz delegate.
+            foreach (KolonEslesmesi kolon in KOLON_ESLESMELERI)
+            {
+                kolon.Yaz(_nakilGidenOgrenciler, dataRow[kolon.Ad]);
+            }
 
             return _nakilGidenOgrenciler;
         }
